The weekly rule for a coached player's Weight and Reach is buried in the middle of AdvanceWeek. Deciding which contracts count, how much several of them add together, and what happens when none apply all sit in one long inline stretch among unrelated steps. The two fade rates are also typed out again as bare decimals for the boards, so changing one place can silently leave the other behind. Make the rule readable and changeable on its own, with each rate stated once. Every weekly result must stay exactly as it is today.

The stretch of AdvanceWeek I care about does two jobs for each coached player. It first walks the 31 coach slots to find contracts pointing at that player, keeping a count in links and the largest relevant weight in maxWeight. It then uses those two numbers to move Weight and Reach one week up, or one week down. Nothing separates the two jobs except an if on links, and the locals of both live in the body of the coached-player loop beside everything else that loop does.

The counting half is harder to read than the rule it expresses. A slot is used when its Num is not -1 and its SlotIndex matches the player's. The contract then counts with Weights[0] if PrimaryLink is exw, otherwise with Weights[1] if SecondaryLink is exw, and otherwise not at all. In the present lines that is four levels of nesting, with a continue inside an else that jumps over the links++ further down. A reader has to trace that jump to learn that an unrelated contract is not counted.

The second weakness is the pair of decimals. Without links, Weight loses 0.057692308 and Reach loses 0.01923077 a week, which are 3/52 and 1/52. The board loop subtracts the same two literals from Scale and Bias. The comment above that loop says the boards decay by "the same weekly rates", but only the comment ties them together. Anyone tuning one pair has to remember the other, and nothing fails if they forget.

I want the rule in methods of its own, and I want two rather than one. Counting is a question with an answer: how many contracts link to this slot index, and what is the largest weight among them. Moving Weight and Reach acts on that answer. With CountContractLinks separate, the question of which contracts apply can be read without the arithmetic, and UpdateContractLinks becomes a short statement of growth or fade. AdvanceWeek keeps one call at the same point in the loop.

CountContractLinks has to hand back both values, so it returns the count and passes the weight through an out parameter, a form GetMatchSlots in this class already uses for its range. I considered returning only the largest weight and treating 0 as "no links", but that would be wrong. A linked contract whose weight is 0 takes the growth branch today, where both limits are 0, so Weight and Reach drop straight to 0 instead of fading. Branching on the count preserves that.

Inside the counter I turn the nesting into guards. A slot with Num of -1 or another SlotIndex is skipped at once, and the primary, secondary and neither cases become one if chain that picks a weight or continues. The primary test still comes first, so a contract with both links set to exw counts once, with Weights[0]. The contract is now fetched only for a slot that belongs to the player, where the present lines fetch it before comparing SlotIndex. That lookup only reads an element, so the result does not depend on it.

For the rates I add two private constants, WeeklyWeightFade and WeeklyReachFade, and use them in both the player rule and the board loop. I keep the decimal literals rather than writing 3f / 52f and 1f / 52f. The quotients should round to the same floats, but keeping the digits means I have no need to argue about it, and the comment beside them gives the fractions.

I also looked at sharing more than the rates, for instance one fade routine for players and boards. The fields have different names, Weight and Reach on one side and Scale and Bias on the other, so such a routine would need ref parameters or return values and would hide two very plain subtractions. The numbers are what must agree, so the numbers are what I share.

The growth arithmetic stays in its present order because these are floats and regrouping could change the last digit. Take three linked contracts with a largest weight of 40 and a player whose Weight and Reach are both 0. The factor is 1 + 1/2 + 1/4 = 1.75, and the Weight limit is 40 / 20 = 2. Weight becomes 1.75 * 2 / 52, about 0.0673, and Reach becomes 40 * 1.75 * 2 / 52, about 2.692. The present lines and the new methods give the same two values.

For the other branch, take no linked contract, Weight 0.5 and Reach 1. Weight goes to about 0.4423 and Reach to about 0.9808, before and after. With Weight at 0.03 the subtraction would go below zero, and the Mathf.Max against 0 holds it at 0 in both versions. A board with Scale 0.5 and Bias 1 moves by the same amounts, since it now subtracts the same constants, and its Index countdown is untouched.

One edge deserves attention because it looks like a mistake when read quickly. The limits apply through Mathf.Min even when the current value is already above them. If Reach stands at 30 and the best remaining contract has weight 20, Reach falls to 20 in one week rather than fading. That is what the present lines do, and I keep it, since this work is about where the rule lives and not what it decides.

The state object is passed into the new method, and its fields are assigned there. This relies on PlayerState being a reference type. That is almost certainly so, because the present code writes Weight and Reach through a local variable and never stores the object back, but it is worth confirming at the declaration. The daily code that calls AdvanceWeek without arguments needs no change, and both new methods are private, so nothing outside the class can come to depend on them.

Two comments need care. The one above the board loop talks about "the same weekly rates", which made sense while the player fade stood a little higher in the same method. Once that moves, the phrase points at nothing, so it should say whose rates they are. The overview at the top of the file describes what AdvanceWeek does for coached players, and it should mention where the Weight and Reach step now lives.

A test should pin down the branches rather than the layout. I would cover no link, one primary link, one secondary link, a contract with neither, and a slot belonging to another SlotIndex, checking Weight and Reach after one week each time. I would add the three-link case above, a link of weight 0, and a Reach above its new limit. A last check would run a board and an unlinked player from equal starting values and require equal results, since that agreement is what the shared constants are there to protect.

@@ -3,7 +3,8 @@
  * on a given day, and loads court data. AdvanceWeek is the central path. It records each active
  * player's rankings into a per-year store, updates form, training and booking state, and rolls the
  * calendar into a new year after week 52. It then recomputes reputation and walks the coached
- * players for costs, contracts and milestones, calling UpdatePlayerMilestones for each.
+ * players for costs, contracts and milestones, calling UpdatePlayerMilestones for each and
+ * UpdateContractLinks for the weekly step of Weight and Reach.
  * ResolveRoundResults moves the winners of the current round forward. GetMatchSlots turns day bit
  * masks into a match range that FindBreakthroughWeek scans, and LoadCourtFactor caches court file
  * data that ApplyCourtFactor spreads across a 43-element array.
@@ -12,6 +13,12 @@
 
 internal partial class TournamentScheduler
 {
+	// Weekly losses of 3/52 and 1/52. They apply to Weight and Reach of coached players without
+	// contract links, and to Scale and Bias of the boards.
+	private const float WeeklyWeightFade = 0.057692308f;
+
+	private const float WeeklyReachFade = 0.01923077f;
+
 	/// <summary>
 	/// Runs once for each of the player's two competitions. Menus, alerts and achievements need a
 	/// human player and silent false, but the rank bookkeeping on Category2 and Age happens either
@@ -462,53 +469,7 @@
 					this.ChargeCash(coachedState, ActionType.ewx, -(yearlyCost - weeklyCost * 51));
 				}
 			}
-			// Counts contracts in the 31 coach slots that point at this player's SlotIndex. A
-			// contract counts with Weights[0] when its primary link is exw, otherwise with
-			// Weights[1] when its secondary link is exw. Any other contract is skipped uncounted.
-			float maxWeight = 0f;
-			int links = 0;
-			for (int s = 0; s < 31; s++)
-			{
-				CoachState.Slot coachSlot = coach.Slots[s];
-				if ((int)coachSlot.Num != -1)
-				{
-					Contract contract = this.Teams2[(int)coachSlot.Num];
-					if ((int)coachSlot.SlotIndex == (int)coachedState.SlotIndex)
-					{
-						if (contract.PrimaryLink == CoachGrade.exw)
-						{
-							maxWeight = Mathf.Max(maxWeight, contract.Weights[0]);
-						}
-						else
-						{
-							if (contract.SecondaryLink != CoachGrade.exw)
-							{
-								continue;
-							}
-							maxWeight = Mathf.Max(maxWeight, contract.Weights[1]);
-						}
-						links++;
-					}
-				}
-			}
-			if (links != 0)
-			{
-				float weightLimit = maxWeight / 20f;
-				float factor = 1f;
-				// factor is 1 + 1/2 + 1/4 and so on, over links - 1 terms, so 3 links give 1.75.
-				for (int l = 1; l < links; l++)
-				{
-					factor += 1f / ((float)(1 << l));
-				}
-				coachedState.Weight = Mathf.Min(weightLimit, coachedState.Weight + factor * 2f / 52f);
-				coachedState.Reach = Mathf.Min(maxWeight, coachedState.Reach + maxWeight * factor * 2f / 52f);
-			}
-			else
-			{
-				// Without links, Weight and Reach fall by 3/52 and 1/52 per week, down to 0.
-				coachedState.Weight = Mathf.Max(0f, coachedState.Weight - 0.057692308f);
-				coachedState.Reach = Mathf.Max(0f, coachedState.Reach - 0.01923077f);
-			}
+			this.UpdateContractLinks(coach, coachedState);
 			// Ranking counts down, skipping the first coached player. At 0 a Skill32 menu opens.
 			// Otherwise, each week spent ranked worse than DropRank in the goal competition counts
 			// up, and reaching the configured MaxDropWeek (default 6) closes the contract. A week
@@ -542,15 +503,16 @@
 			}
 			index++;
 		}
-		// Each of the 16 boards with a nonzero countdown decays by the same weekly rates. Its
-		// player's Promoted flag clears when the countdown hits 0.
+		// Each of the 16 boards with a nonzero countdown decays by the weekly rates of a coached
+		// player without contract links. Its player's Promoted flag clears when the countdown
+		// hits 0.
 		for (int i = 0; i < 16; i++)
 		{
 			BoardDisplay board = this.Agendas[i];
 			if ((int)board.Index != 0)
 			{
-				board.Scale = Mathf.Max(0f, board.Scale - 0.057692308f);
-				board.Bias = Mathf.Max(0f, board.Bias - 0.01923077f);
+				board.Scale = Mathf.Max(0f, board.Scale - TournamentScheduler.WeeklyWeightFade);
+				board.Bias = Mathf.Max(0f, board.Bias - TournamentScheduler.WeeklyReachFade);
 				board.Index -= 1;
 				if (board.Index == 0)
 				{
@@ -608,6 +570,67 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves a coached player's Weight and Reach by one week. They grow toward limits set by the
+	/// best linked contract, or fade down to 0 when no contract is linked.
+	/// </summary>
+	private void UpdateContractLinks(CoachState coach, CoachState.PlayerState state)
+	{
+		float maxWeight;
+		int links = this.CountContractLinks(coach, (int)state.SlotIndex, out maxWeight);
+		if (links == 0)
+		{
+			state.Weight = Mathf.Max(0f, state.Weight - TournamentScheduler.WeeklyWeightFade);
+			state.Reach = Mathf.Max(0f, state.Reach - TournamentScheduler.WeeklyReachFade);
+			return;
+		}
+		float weightLimit = maxWeight / 20f;
+		// factor is 1 + 1/2 + 1/4 and so on, one term per link, so 3 links give 1.75.
+		float factor = 1f;
+		for (int l = 1; l < links; l++)
+		{
+			factor += 1f / ((float)(1 << l));
+		}
+		state.Weight = Mathf.Min(weightLimit, state.Weight + factor * 2f / 52f);
+		state.Reach = Mathf.Min(maxWeight, state.Reach + maxWeight * factor * 2f / 52f);
+	}
+
+	/// <summary>
+	/// Counts the contracts in the 31 coach slots that point at slotIndex and gives the largest
+	/// weight among them. A contract counts with Weights[0] when its primary link is exw, otherwise
+	/// with Weights[1] when its secondary link is exw. Any other contract is skipped uncounted.
+	/// </summary>
+	private int CountContractLinks(CoachState coach, int slotIndex, out float maxWeight)
+	{
+		maxWeight = 0f;
+		int links = 0;
+		for (int s = 0; s < 31; s++)
+		{
+			CoachState.Slot coachSlot = coach.Slots[s];
+			if ((int)coachSlot.Num == -1 || (int)coachSlot.SlotIndex != slotIndex)
+			{
+				continue;
+			}
+			Contract contract = this.Teams2[(int)coachSlot.Num];
+			float weight;
+			if (contract.PrimaryLink == CoachGrade.exw)
+			{
+				weight = contract.Weights[0];
+			}
+			else if (contract.SecondaryLink == CoachGrade.exw)
+			{
+				weight = contract.Weights[1];
+			}
+			else
+			{
+				continue;
+			}
+			maxWeight = Mathf.Max(maxWeight, weight);
+			links++;
+		}
+		return links;
 	}
 
 	/// <summary>
